The host's `wait` command only lets a fixed number of seconds pass. A script that needs a message or a result to appear has to guess how long that takes: too short and the next command comes early, too long and game time is wasted or the text has already gone.

Please let `wait SECONDS for TEXT [@Object name]` treat the seconds as a limit: stop as soon as an active Text contains the given text, on the named object if one is given, and fail with an error naming the text if the time runs out. Plain `wait SECONDS` must behave as before.

Today the `wait` case hands everything after the word straight to `float.Parse` and passes the result to `Player.Wait`. The only thing a script can express is a duration. Whatever it is really waiting for, say a line of text at the end of an animation, has to be turned into a guessed number of seconds, and nothing in the command says whether the guess was right.

`Look` already reads exactly the thing a script would want to wait on: the `text` of every active `Text` whose text is not empty. So the information is there, but only as console output after the fact. I want `wait` to consult the same set of texts. I move that query into `Texts`, which `Look` then loops over, so that what `look` prints and what an unnamed `wait ... for` searches cannot drift apart. The printed format stays the object's name, a colon and the text.

For the syntax I extend `wait` rather than invent another command word. The seconds stay first and become the limit, and " for " separates them from the text. With `wait 5 for Level complete`, the present line calls `float.Parse` on "5 for Level complete", which throws a `FormatException`, so no working script can depend on that form. In the new code the separator is found at index 1, "5" is the limit and "Level complete" is the text. With `wait 5` there is no separator, and the very same parse and `Player.Wait` call run as they do now. A bare `wait` gives a null `rest`; I check for that before searching for the separator, so it still reaches `float.Parse` and fails there with the same exception as before.

Inside the loop I check first and step afterwards. A text that is already showing ends the wait with no time passed, and `wait 0 for Ready` becomes a plain check of the present screen. The number of frames comes from dividing by `Player.FrameTime` and rounding, so the limit is counted in whole frames. After the last allowed frame the texts are checked once more before the command gives up, so a text that appears on that very frame still counts. Calling `Player.Wait` in slices would also work, but then a text could come and go within a slice; single steps avoid that between frames.

The object name should read as it does in `tap`, where " @" introduces it. That splitting sits inline in `Tap`, and copying it would give two places to keep in step, so I lift it into `CutObjectName`, which returns the name and leaves the trimmed remainder in its argument. For `tap Shop.Buy hat @Shelf`, the present lines give "Shelf" as the name and "Shop.Buy" and "hat" as the parts; the new lines give the same. Without " @", the name is null and the whole trimmed string is split, again as now. A text to wait for that itself contains " @" is cut there, which is the price of sharing the notation.

For a named object I go through `Find`, which `tap` probably also uses to resolve its name, so the numbering of objects that share a name should carry over. That lookup is repeated every frame, because the object may only become active during the wait. An object that is absent, or whose text is null, simply does not show the text yet.

When time runs out I throw a `TimeoutException` instead of `Refused`. Nothing has refused a tap here; the game just did not get there. The tests reach these commands through `Do`, so the exception should surface as a failure for them, while the console program goes through `Run`, which probably prints the message. The message carries the text, the object if one was named, and the limit as it was typed.

A test should pin down that the wait ends early once the text appears, that a text already present costs no frame, that `wait 0 for` an absent text throws, and that the same words on another object do not satisfy a named wait. Plain `wait` and a `tap` with and without an object name deserve a check too, since both now run through changed lines.

@@ -6,6 +6,9 @@
 //   drag X1 Y1 X2 Y2 [seconds]    a finger down, moved over the frames, then up
 //   look                          the text of each active Text, with its object's name
 //   wait SECONDS                  game time passes
+//   wait SECONDS for TEXT [@Object name]   game time passes until an active Text contains the text
+//                                 (the one on the named object, if one is named); an error if it
+//                                 does not within the seconds
 //   pause / resume                the app goes to the background and back (OnApplicationPause)
 //   key Escape                    a key is pressed and released
 //   quit                          the app quits (OnApplicationQuit, PlayerPrefs saved)
@@ -58,7 +61,7 @@
 				case "touch": Touch(Numbers(rest)); break;
 				case "drag": Drag(Numbers(rest)); break;
 				case "look": Look(); break;
-				case "wait": Player.Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+				case "wait": Wait(rest); break;
 				case "pause": Player.Pause(true); break;
 				case "resume": Player.Pause(false); break;
 				case "key": Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); Player.Step(); break;
@@ -73,9 +76,8 @@
 		// own; an inactive object or a Button that is not interactable refuses it.
 		public static object Tap(string target)
 		{
-			int at = target.IndexOf(" @", StringComparison.Ordinal);
-			string objectName = at < 0 ? null : target.Substring(at + 2).Trim();
-			string[] parts = (at < 0 ? target : target.Substring(0, at)).Trim().Split(new[] { ' ' }, 2);
+			string objectName = CutObjectName(ref target);
+			string[] parts = target.Split(new[] { ' ' }, 2);
 			int dot = parts[0].LastIndexOf('.');
 			string typeName = parts[0].Substring(0, dot), methodName = parts[0].Substring(dot + 1);
 			Type type = typeof(Cat).Assembly.GetTypes().First(t => t.Name == typeName || t.FullName == typeName);
@@ -178,9 +180,49 @@
 			Player.Step();
 		}
 
+		// Cuts " @Object name" off the end of the words and returns the name, null if there is none.
+		static string CutObjectName(ref string words)
+		{
+			int at = words.IndexOf(" @", StringComparison.Ordinal);
+			string name = at < 0 ? null : words.Substring(at + 2).Trim();
+			words = (at < 0 ? words : words.Substring(0, at)).Trim();
+			return name;
+		}
+
+		// With a text to wait for, the seconds are the limit; a text already there takes no time.
+		static void Wait(string rest)
+		{
+			int at = rest == null ? -1 : rest.IndexOf(" for ", StringComparison.Ordinal);
+			if (at < 0)
+			{
+				Player.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+				return;
+			}
+			string limit = rest.Substring(0, at), text = rest.Substring(at + 5);
+			string objectName = CutObjectName(ref text);
+			int frames = (int)Math.Round(float.Parse(limit, CultureInfo.InvariantCulture) / Player.FrameTime);
+			for (int i = 0; !Shows(text, objectName); i++)
+			{
+				if (i >= frames) throw new TimeoutException("no text \"" + text + "\"" + (objectName == null ? string.Empty : " on " + objectName) + " within " + limit + " seconds");
+				Player.Step();
+			}
+		}
+
+		static bool Shows(string text, string objectName)
+		{
+			if (objectName == null) return Texts().Any(t => t.text.Contains(text));
+			Text named = (Text)Find(typeof(Text), objectName, false);
+			return named != null && named.text != null && named.text.Contains(text);
+		}
+
+		static IEnumerable<Text> Texts()
+		{
+			return Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text));
+		}
+
 		static void Look()
 		{
-			foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text))) Console.WriteLine(text.gameObject.name + ": " + text.text);
+			foreach (Text text in Texts()) Console.WriteLine(text.gameObject.name + ": " + text.text);
 		}
 	}
 }
